The hero tests put up the yes/no question for a re-pull, for choosing the main hero and for dismissing a hero, and then only ever answer yes. Nothing checks that answering no is harmless, and the same holds for the first normal pull. A client that spent BP or CR, or dismissed a hero, after the player said no would pass. Please cover the refusal for all four questions: the box closes, the player's BP, CR, heroes and main hero stay as they were, and the same question can be asked again afterwards where the test goes on.

Each of the questions I care about guards something a player does not want to lose by accident: BP, CR, a hero, or the choice of main hero. The tests for the re-pull, the main hero and the dismissal read the message in the box, and the next thing they do is accept it, either through PullResult or with a direct click on Button_YES. That proves the wording and the accepting branch, and says nothing about the other button.

The gap is easy to see with a concrete fault. Suppose the dismissal request went out as soon as Button-Delete was pressed, or on either answer. The present test reads text 1779 with "100", clicks yes, and waits for the count label to read "1/200". All of that still holds with the fault in place, because the test wants the hero gone in the end anyway. Only a run that says no and then looks at the account can tell the two apart.

For the three flows that already reach a question I decline first and then ask again within the same test. A separate test for each would repeat the login, the heroes and the navigation just to arrive at the same box. Continuing in place also pins something a separate test would miss: a refusal must not leave the screen stuck, so the same button has to bring up the same text a second time. This relies on the gacha screen and the selected hero surviving a no, which is probably how the client behaves, since nothing about a refusal suggests closing the screen or clearing the choice.

The normal pull gets its own test, because there the interesting outcome is that nothing happens at all. It logs in with 5000 BP, asks for one pull, reads text 1274, declines, and then requires that the gacha screen is not active, that the account has no heroes, and that BP is still 5000. Folding this into a purchase test would mean working out which screen is open after the refusal, and I would rather not tie a purchase test to that.

The refusal itself belongs in one helper, since it is the same in all four places. Decline notes the account, clicks Button_NO with OnNo, waits, checks that the box is gone, and compares the account with what it noted. Checking that the box has gone matters for the repeated questions: if the old box stayed up, reading its label again would match the expected text without a new question ever having been asked.

Comparing the account needs BP, CR, the main hero and the set of hero handles. I could keep four locals and write four assertions, but one line of text built by State is shorter, and when it differs xunit prints both versions, so the failure explains itself. The handles are ordered so that the enumeration order of the dictionary cannot cause a false difference. State holds run.Server.Lock while it reads, as PullResult does when it picks its hero, because the server may be changing the account at the same moment.

Take the dismissal with its values. The account has 1000 BP, so State begins with "BP 1000" and ends with the handles of both heroes. If a no were treated as a yes, the second reading would begin with "BP 1100" and be one handle short, and the comparison fails. With correct behaviour the two strings are equal, the count label reads "2/200", the question appears again, and the existing steps carry on to "1/200". Today neither case can be told from the other, because no is never pressed.

The normal pull works the same way. Before the answer, State begins with "BP 5000" and its hero part is empty. A correct refusal gives the identical string. A pull that slipped through would lower the BP and add a handle, so the helper would stop the test even before the explicit checks on Heroes and BP are reached.

A negative check has a timing problem: reading the account straight after the click could pass simply because a wrong request had not arrived yet. There is no event to wait for when the right outcome is silence, so a fixed pause is the honest choice. I use "wait 2", on top of the short wait that Click probably already adds. Four refusals therefore lengthen the run by several seconds of game time, which I accept for checks of this kind.

For the main hero I also require that Sprite_Main on entry 0 is off after the refusal. The account comparison covers the server, while the marker is what the player sees, and a client that marked the hero before getting an answer would otherwise go unnoticed. The poll for that marker after yes only means something if it starts out off, so this check strengthens the step after it too. No expectation that exists today is relaxed: every present assertion stays, and the accepting branch still runs to its end in each of the three extended tests.

@@ -84,6 +84,27 @@
 	}
 
 	[Fact]
+	public void DeclinedPullCostsNothing()
+	{
+		using (GameRun run = new GameRun())
+		{
+			GameServer.Account account = run.LogIn("Hero16", delegate(GameServer.Account a) { a.BP = 5000; });
+			Open(run, "Button_Hero", "OnHero");
+			Assert.True(run.Until(delegate() { return Active(run, Buy); }, 5), run.Output.ToString());
+			Click(run, Buy + "/PanelBp/Button_1", "OnNormalPull_1", Buy);
+			Assert.Equal(Text(1274), run.Label(YesNo + "Label_Message"));
+			Decline(run, account);
+			// No summoning starts, and the account keeps all of its BP.
+			Assert.False(Active(run, Gacha));
+			lock (run.Server.Lock)
+			{
+				Assert.Empty(account.Heroes);
+				Assert.Equal(5000, account.BP);
+			}
+		}
+	}
+
+	[Fact]
 	public void PullAgainRepeatsTheRarePull()
 	{
 		using (GameRun run = new GameRun())
@@ -95,6 +116,10 @@
 			// The first rare pull is confirmed by nothing here and only skipped, while the re-pull
 			// below asks with text 1275, a different message from the normal pull's 1274.
 			Skip(run);
+			Click(run, Gacha + "/Button-RePull", "OnRePull", Gacha);
+			Assert.Equal(Text(1275), run.Label(YesNo + "Label_Message"));
+			// Declined, the re-pull takes nothing, and the same button asks again.
+			Decline(run, account);
 			Click(run, Gacha + "/Button-RePull", "OnRePull", Gacha);
 			Assert.Equal(Text(1275), run.Label(YesNo + "Label_Message"));
 			GameServer.Hero second = PullResult(run, account);
@@ -183,6 +208,11 @@
 			Click(run, List + "0/Back", null, null);
 			Click(run, Info + "/Button-MainHero", "SendMainHeroReg", Info);
 			Assert.Equal(Text(1676), run.Label(YesNo + "Label_Message"));
+			// Declined, the hero gets no marker, and the same button asks again.
+			Decline(run, account);
+			Assert.False(Active(run, List + "0/Sprite_Main"));
+			Click(run, Info + "/Button-MainHero", "SendMainHeroReg", Info);
+			Assert.Equal(Text(1676), run.Label(YesNo + "Label_Message"));
 			Click(run, YesNo + "Button_YES", "OnYes", null);
 			// The main marker appears asynchronously after the server replies, so the test polls
 			// for it before checking the server's MainHero.
@@ -210,6 +240,11 @@
 			Click(run, Info + "/Button-Delete", "RemoveHero", Info);
 			// The confirmation text is 1779 filled with "100", matching the 1000 → 1100 BP the
 			// server shows below.
+			Assert.Equal(Text(1779, "100"), run.Label(YesNo + "Label_Message"));
+			// Declined, both heroes stay in the list, and the same button asks again.
+			Decline(run, account);
+			Assert.Equal("2/200", run.Label(Info + "/m_HeroListPrefab(Clone)/Label-HeroCount"));
+			Click(run, Info + "/Button-Delete", "RemoveHero", Info);
 			Assert.Equal(Text(1779, "100"), run.Label(YesNo + "Label_Message"));
 			Click(run, YesNo + "Button_YES", "OnYes", null);
 			// The count label dropping to "1/200" is the sign that the server's reply arrived.
@@ -598,6 +633,30 @@
 			return account.Heroes.Values.OrderBy(h => h.Handle).Last();
 	}
 
+	/// <summary>
+	/// Says no to the question on screen: the box goes and the account stays as it was.
+	/// </summary>
+	static void Decline(GameRun run, GameServer.Account account)
+	{
+		string before = State(run, account);
+		Click(run, YesNo + "Button_NO", "OnNo", null);
+		// A request sent by mistake gets time to reach the server before the account is read
+		// again.
+		run.Do("wait 2");
+		Assert.False(Active(run, YesNo + "Button_NO"));
+		Assert.Equal(before, State(run, account));
+	}
+
+	/// <summary>
+	/// What a pull, a new main hero or a dismissal would change, as one line of text.
+	/// </summary>
+	static string State(GameRun run, GameServer.Account account)
+	{
+		lock (run.Server.Lock)
+			return "BP " + account.BP + ", CR " + account.CR + ", main " + account.MainHero
+				+ ", heroes " + string.Join(",", account.Heroes.Keys.OrderBy(k => k).Select(k => k.ToString()).ToArray());
+	}
+
 	static void Skip(GameRun run)
 	{
 		// The skip button is awaited, clicked, and the close button then awaited, followed by a
